Gamepad icons are placed above a button by adding a fixed depth of 100 to the depth of the button's own sprite. Buttons whose labels or child sprites have higher depths can still draw over the icon, and the margin cannot be tuned per icon prefab. Icon prefabs need a configurable depth margin and an opt-in way to sit above the button's topmost sprite or label, including children.

When `Create` builds the icon, it computes one depth shift `d` and adds it to every active `UISprite` and `UILabel` inside the clone. The shift is the constant `DEPTH_ADD` (100) plus the depth of the `UISprite` on the button object itself, or just 100 if the button has no sprite there. The comment says the goal is for the icon to always draw above the button. That only holds if nothing else under the button is deeper than the root sprite plus 100. A button with a caption label or decorative child sprites at higher depths breaks it. The 100 is also a hard-coded local constant, so a prefab that needs a different margin has no way to get one.

I am adding two serialized fields next to the other prefab settings. `DepthOffset` defaults to 100 and replaces the constant. `DepthFromButtonChildren` defaults to false and, when set, measures the base depth from the deepest sprite or label anywhere in the button hierarchy. Existing prefabs don't have these fields serialized, so they pick up the initializer values. With the defaults the arithmetic is exactly what it is today, and the callers that call `Create` directly, or through overriding subclasses that probably call into the base, see no change. I considered always using the maximum child depth. That would silently change the layering of every existing button, which is why it stays opt-in.

One catch matters. By the time the depth is computed, the icon has already been parented under `button.IconPoint`, or under the button itself if no icon point is set. A plain `GetComponentsInChildren` on the button would therefore also return the icon's own sprites and labels. I skip any widget whose transform `IsChildOf(icon.transform)`. NGUI depths can be negative, so I track whether any widget was found instead of starting the maximum at zero. If none is found, nothing is added, which matches the current behaviour for a button without a sprite. `GetComponentsInChildren` without arguments skips inactive objects. That is fine, because hidden widgets don't render and shouldn't push the icon up.

Take a button whose root sprite has depth 5, with a child caption label at depth 120, and an icon whose sprite has depth 0. Today `d` is 105, the icon sprite ends at 105, and the caption draws over it. With `DepthFromButtonChildren` enabled, the top depth is 120, `d` becomes 220, and the icon sprite lands at 220, above the caption. With the flag off and `DepthOffset` set to 10, the same icon sprite ends at 15.

A test should cover four things. Default settings must reproduce the old depths. Enabling the flag must put every icon widget above the deepest button widget. The icon's own widgets must not feed back into the maximum, whether it is parented under `IconPoint` or under the button itself. A button with no widgets at all must end up with just `DepthOffset` added.

@@ -23,6 +23,16 @@
     /// </summary>
     [Tooltip("Иконка сделана под нуги.")]
     public bool             NGUI           = true;
+    /// <summary>
+    /// На сколько глубина иконки превышает глубину кнопки.
+    /// </summary>
+    [Tooltip("На сколько глубина иконки превышает глубину кнопки.")]
+    public int              DepthOffset    = 100;
+    /// <summary>
+    /// Отсчитывать глубину от самого верхнего спрайта или лэйбла кнопки (включая дочерние), а не только от ее собственного спрайта.
+    /// </summary>
+    [Tooltip("Отсчитывать глубину от самого верхнего спрайта или лэйбла кнопки (включая дочерние), а не только от ее собственного спрайта.")]
+    public bool             DepthFromButtonChildren;
     /// <summary>
     /// Флаг уничтожения.
     /// </summary>
@@ -87,12 +97,43 @@
         }
 
         //устанавливаем глубину отображения таким образом, чтобы иконка всегда отображалась поверх кнопки
-        const int DEPTH_ADD = 100;
-        int     d = DEPTH_ADD;
-        UISprite btnSprite = button.GetComponent<UISprite>();
-        if (btnSprite)
+        int     d = DepthOffset;
+        if (DepthFromButtonChildren)
         {
-          d += btnSprite.depth;
+          //ищем самый верхний спрайт или лэйбл кнопки, пропуская саму иконку
+          int   top   = 0;
+          bool  found = false;
+          foreach(var i in button.GetComponentsInChildren<UISprite>())
+          {
+            if (i.transform.IsChildOf(icon.transform))
+              continue;
+            if (!found || i.depth>top)
+            {
+              top   = i.depth;
+              found = true;
+            }
+          }
+          foreach(var i in button.GetComponentsInChildren<UILabel>())
+          {
+            if (i.transform.IsChildOf(icon.transform))
+              continue;
+            if (!found || i.depth>top)
+            {
+              top   = i.depth;
+              found = true;
+            }
+          }
+          if (found)
+          {
+            d += top;
+          }
+        } else
+        {
+          UISprite btnSprite = button.GetComponent<UISprite>();
+          if (btnSprite)
+          {
+            d += btnSprite.depth;
+          }
         }
         //изменяем сортинг оредер всех NGUI спрайтов
         UISprite[] sprites = icon.GetComponentsInChildren<UISprite>();
